Editing a subject can change the record of where it came from. UpdateSubject writes SYSTEM_CREATED from whatever the passed SubjectInfo holds, so a caller that fills in only the fields being edited wipes or flips the value stored when the subject was inserted. CREATED_BY and CREATED_DATE already survive an update; SYSTEM_CREATED should too. After any update, the subject should still have the SYSTEM_CREATED value it was inserted with, whatever the entity carries. All other fields should update as they do today, and inserts should keep storing the value given. The comments should state the rule.

SQL_INSERT writes three columns that describe how a subject came to exist: SYSTEM_CREATED, CREATED_BY and CREATED_DATE. SQL_UPDATE leaves CREATED_BY and CREATED_DATE alone, yet it contains SYSTEM_CREATED = @SYSTEM_CREATED. The comment above it speaks of a creation pair that cannot change, which means the third creation fact is treated like an ordinary field such as REMARK. Going by its name and its place beside CREATED_BY in the insert, I read it as a statement about origin, and an edit has no reason to restate that.

The damage happens quietly. UpdateSubject formats the statement, binds the SubjectInfo to it and executes it. Nothing compares the entity with the stored row, and a row count of one looks like success. A caller that loads the subject, changes the name and sends the same object back does no harm. A caller that builds a fresh SubjectInfo from the edited fields overwrites the flag with whatever that property holds by default.

Take a subject S01 stored with SYSTEM_CREATED set to Y, assuming the column holds a simple text flag, and an update whose entity has SUBJECT_ID S01, SUBJECT_NAME Freight and nothing in SYSTEM_CREATED. Under the present statement the name becomes Freight and the flag becomes null, or the update fails if the column refuses nulls. With the assignment gone, the name becomes Freight and the flag stays Y. If the entity carries N instead, today the row ends up with N; afterwards it still ends up with Y.

The smallest sound remedy is to stop assigning the column in SQL_UPDATE. I could write COALESCE(@SYSTEM_CREATED, SYSTEM_CREATED), but that rescues only the null case: an entity with N would still flip a Y, and the rule would be harder to explain. I could also read the row first and copy its value into the entity, but that costs an extra query, modifies the caller's object and leaves a gap between the read and the write. Leaving the column out is how CREATED_BY and CREATED_DATE are already protected, so all three then follow one rule.

The binding needs a moment's thought. DAHelper.Bind receives both the SQL text and the entity, so it probably picks its parameters from the names in the text; in that case @SYSTEM_CREATED simply stops being bound. If it binds every property instead, the update gets one parameter that it does not use, which should be harmless but is worth confirming. UpdateSubject itself needs no different call. While I am in the statement I split it by clause, so that the list of columns an edit may touch can be read on its own.

There is one difference a caller can notice. Anyone who deliberately uses UpdateSubject to change SYSTEM_CREATED will find that it no longer does so, with no error and the same row count. That is the point of the change, but I should check for such a caller before relying on it. Also, after an update the entity in memory can hold a different flag from the row, so code that wants the stored value should read the subject again. I put that in a comment inside UpdateSubject, where the surprise would occur.

Signatures stay as they are, and so does the class name, which matters because the data access factory builds the string ending in .SubjectDA to find this class. Data access classes for other databases, if they exist, probably have their own update statement and would need the same look. Flags that earlier updates have already overwritten cannot be recovered here, since nothing in the row records the former value.

A test should insert a subject with a known SYSTEM_CREATED, update it once with that property empty and once with a different value, and read it back each time expecting the inserted value. The same test should confirm that WH_ID, SUBJECT_NAME, REMARK, IS_ACTIVE and UPDATED_BY take the new values and that UPDATED_DATE is stamped again, so that the narrower column list is shown to have lost nothing else. A second insert with another flag value would show that inserting still stores what it is given.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes SUBJECT rows keyed by SUBJECT_ID, with whLoginID placed directly in front of
  * the table name. Lookups and writes hand SQL and named parameters to DAHelper, and inserts and
- * updates get their parameters from a SubjectInfo through DAHelper.Bind. The existence check and
+ * updates get their parameters from a SubjectInfo through DAHelper.Bind. An insert writes the
+ * three creation columns (SYSTEM_CREATED, CREATED_BY and CREATED_DATE) and an update writes none
+ * of them, so a subject keeps the origin it was stored with. The existence check and
  * the shorter GetSubjectByID overload pass null for the DataBase and the transaction.
  */
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         private const string SQL_SELECT = "SELECT SUBJECT.* FROM {0}SUBJECT SUBJECT";
         /// <summary>
         /// Both dates are set by LOCALTIMESTAMP, while SYSTEM_CREATED is stored as the entity gives
-        /// it.
+        /// it. SQL_UPDATE does not write SYSTEM_CREATED, so the value given here is the one the
+        /// subject keeps.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}SUBJECT (WH_ID, SUBJECT_ID, SUBJECT_NAME, REMARK, IS_ACTIVE, SYSTEM_CREATED, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@WH_ID, @SUBJECT_ID, @SUBJECT_NAME, @REMARK, @IS_ACTIVE, @SYSTEM_CREATED, @CREATED_BY, LOCALTIMESTAMP, @UPDATED_BY, LOCALTIMESTAMP)";
         /// <summary>
-        /// Every column except SUBJECT_ID and the creation pair can change, WH_ID included.
+        /// Every column except SUBJECT_ID and the three creation columns can change, WH_ID included.
+        /// SYSTEM_CREATED counts as a creation column along with CREATED_BY and CREATED_DATE: it
+        /// tells how the subject came to exist, which an edit must not alter.
         /// </summary>
-        private const string SQL_UPDATE = "UPDATE {0}SUBJECT SET WH_ID = @WH_ID, SUBJECT_NAME = @SUBJECT_NAME, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, SYSTEM_CREATED = @SYSTEM_CREATED, UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP WHERE SUBJECT_ID = @SUBJECT_ID";
+        private const string SQL_UPDATE = "UPDATE {0}SUBJECT SET "
+            + "WH_ID = @WH_ID, SUBJECT_NAME = @SUBJECT_NAME, REMARK = @REMARK, IS_ACTIVE = @IS_ACTIVE, "
+            + "UPDATED_BY = @UPDATED_BY, UPDATED_DATE = LOCALTIMESTAMP "
+            + "WHERE SUBJECT_ID = @SUBJECT_ID";
 
         public bool CheckSubjectIDUnique(string subjectID, string whLoginID)
         {
@@ -80,6 +88,9 @@
 
         public int UpdateSubject(DataBase dataBase, DbTransaction tran, SubjectInfo info, string whLoginID)
         {
+            // SQL_UPDATE does not assign SYSTEM_CREATED, so the value in info never reaches the
+            // row and may differ from the stored one afterwards. Read the subject again when the
+            // stored value is needed.
             string sql = string.Format(SQL_UPDATE, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Bind(sql, info));
         }
